The hero sell popup can only sell one hero at a time. Clearing out several unwanted heroes means opening the popup, confirming, waiting for the server and closing it again for every hero. That is tedious and sends one request per hero, even though the delete request already carries a list of heroes.

The popup should also accept a selection of several heroes. It should show one of them, say how many others are included, and show the combined sell price. It should ask about runes if any selected hero holds them, and sell them all in one request. Gold, quest progress and the hero lists should then reflect every sold hero. Assigning a single hero must keep working exactly as it does now.

Today the popup holds a single `m_heroInfo`. Assigning `heroInfo` stores it and calls `UpdateHeroInfo`, which renders that hero's avatar, fills the level and name label and the enhancement label, and puts its table price into `label_HeroSellPrice`. `OnClick_Button_Sell` checks that hero's `RuneCount()` to decide whether to confirm first. `Coroutine_P_CHARACTER_DELETE` builds a `List<del_char_req>` with exactly one entry, converts it to an array for `i_character_delete.del_char`, and on success removes that one hero in `HeroSellOK`.

The request type already takes an array of heroes. The popup wraps a single entry in a list only to turn it back into an array, which strongly suggests the server probably accepts several heroes per call. Nothing in the panel lets a caller use that. Selling five heroes costs five round trips, five quest updates and five flushes, and the player has to click through the popup five times.

I want a second entry point next to `heroInfo`: a public `heroInfos` list property. Both setters go through one private `SetHeroes` routine. It drops null entries and repeats of the same `char_no`, so one hero is never requested twice. It stores the rest in `m_heroInfos` and sets `m_heroInfo` to the first entry, or to null when nothing is left. Then it calls `UpdateHeroInfo` as before.

Callers elsewhere assign `heroInfo` straight after `PanelRoot.Show`. Some tests assign it more than once and start the coroutine themselves, so `heroInfo` has to keep both its getter and its setter. Its setter now wraps a non-null value in a one-element array. Setting a hero therefore still makes it the rendered and sold hero. Setting null still leaves `m_heroInfo` null, so `UpdateHeroInfo` still returns early and leaves the panel as it was. The `heroInfos` getter hands out a copy, so the selection cannot be changed without the labels being refreshed.

I keep `m_heroInfo` as a field instead of deriving it from the list on every read. `UpdateHeroInfo`, the avatar call and the enhancement label all read it. It stays the representative hero, and the single-hero look of the panel does not change. I considered rendering one avatar per hero, but there is only one `targetTexture` and `ChangeRenderTargetAvatar` takes a single hero. Showing the first hero and counting the rest is the honest option with the pieces this panel has.

When more than one hero is selected, the name label becomes the first hero's usual "Lv.x Name" text followed by " (+N)", where N is the number of other heroes. For a single hero the text is unchanged, because the suffix is added only when the count is above one. The enhancement label still describes the rendered hero. The price label switches from the one hero's price to the sum over all selected heroes. A small `GetTotalSellPrice` loops through the selection and calls the existing `GetSellPrice` for each `SellPriceIndex`. A hero without a price record still adds 0, matching what `GetSellPrice` already returns.

For example, take two heroes whose table prices are 300 and 500. Today only one of them can be put in the popup, and the label shows 300 or 500. With the new lines both can be assigned through `heroInfos`, the label shows 800, and the name line reads "Lv.x Name (+1)" for the first hero. If the player has 1000 gold and the server answers with `o_current_money` 1800, the existing subtraction still works: the notice reports 800, because gold is read before it is overwritten. That part needs no change.

The rune confirmation moves from the one hero to the whole selection. A helper returns true if any selected hero has a positive `RuneCount()`. If one hero in a batch holds runes, the player still gets the same message with Yes running `OnSell`, and No still passes a null callback. I also make `OnClick_Button_Sell` return before taking the touch lock when nothing is selected. Today that state would throw on `m_heroInfo.RuneCount()`, and taking the lock for a request that cannot be built makes no sense.

At its start the coroutine takes a snapshot of `m_heroInfos`. The request is asynchronous. If a caller reassigns the popup while it waits, the heroes removed afterwards must be exactly the heroes the server deleted, not whatever is selected later. With an empty snapshot the coroutine stops at once instead of throwing on a null hero. From the snapshot it builds one `del_char_req` per hero with the same three fields as today, so the wire format of each entry is untouched. It passes the snapshot to `HeroSellOK`. For a single hero the request is byte for byte what it was: one entry, the same user number.

Quest progress for `hero_sell` now advances by the number of heroes sold instead of a fixed 1. Otherwise selling ten heroes in one go would count as a single sale, and players would be pushed back to one-at-a-time selling to finish quests. For a single hero the count is still 1. The quest coroutines probably take a plain integer count, since a literal is passed today, but that signature still has to be checked. The flush keeps its place in the order, and the notice and removal still come after it.

`HeroSellOK` now takes the sold list. For each hero it clears `selected` and `choiced`, calls `Player_Info.instance.RemoveHeroList` with its `char_no`, and tells the inventory panel through `RemovedHero`. The inventory panel is fetched once before the loop. With one hero this is the same sequence as before. It still ends in `OnClick_Button_Cancel`, which destroys the avatar and hides the panel. It keeps the early return for an empty or null list, which matches the old null guard.

On failure nothing changes. A nonzero `o_result` still goes to `RootScript.HandleLogicErrorWebService`, and neither gold nor the hero lists are touched. The server probably treats a multi-hero delete as all or nothing. If it instead reported partial success, the panel could not tell which heroes went, so the single result code is what I rely on. The header and inline comments that talk about "one hero" or "exactly one hero" are updated so they stay true.

A test should pin down several things. Assigning `heroInfo` alone gives a one-element `heroInfos`, the unchanged name text, and the single price. Assigning two heroes with prices 300 and 500 shows 800 and the "(+1)" suffix. A duplicate `char_no` in the assigned list is dropped. Assigning null leaves `heroInfo` null. After a successful two-hero delete, both heroes are gone from `Player_Info`, and quest progress advanced by 2.

@@ -1,10 +1,12 @@
 /*
- * Confirms and carries out the sale of one hero. Assigning heroInfo renders the avatar and fills
- * the name, enhancement and sell price, which is read from the price table. Selling a hero that
- * holds runes first asks yes/no, and either path runs the same delete coroutine. That coroutine
- * sends an encrypted delete request. On success it updates gold and quest progress, shows the gold
- * received, and removes the hero from the player and inventory lists before closing through the
- * cancel path.
+ * Confirms and carries out the sale of one or more heroes. Assigning heroInfo selects a single
+ * hero; assigning heroInfos selects several at once. The first selected hero's avatar is rendered
+ * with its name and enhancement, the name line notes how many other heroes are included, and the
+ * sell price is the sum of every selected hero's price from the price table. Selling when any
+ * selected hero holds runes first asks yes/no, and either path runs the same delete coroutine.
+ * That coroutine sends one encrypted delete request for all selected heroes. On success it updates
+ * gold and quest progress, shows the gold received, and removes every sold hero from the player and
+ * inventory lists before closing through the cancel path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +23,68 @@
 	public GameObject targetTexture;
 
 	private HeroInfo m_heroInfo;
+	private List<HeroInfo> m_heroInfos = new List<HeroInfo>();
 	public HeroInfo heroInfo
 	{
 		get { return m_heroInfo; }
 		set
 		{
-			m_heroInfo = value;
-			UpdateHeroInfo();
-		}
+			SetHeroes(value == null ? null : new HeroInfo[] { value });
+		}
+	}
+
+	// Every hero selected for sale, in selection order. The first one is also heroInfo and is the
+	// one rendered. Returns a copy so the selection only changes through the setters.
+	public List<HeroInfo> heroInfos
+	{
+		get { return new List<HeroInfo>(m_heroInfos); }
+		set
+		{
+			SetHeroes(value);
+		}
+	}
+
+	private void SetHeroes(IEnumerable<HeroInfo> heroes)
+	{
+		// Null entries and repeats of the same char_no are dropped, so a hero is never requested
+		// twice.
+		m_heroInfos.Clear();
+		if (heroes != null)
+		{
+			foreach (HeroInfo hero in heroes)
+			{
+				if (hero != null && !ContainsHero(hero))
+				{
+					m_heroInfos.Add(hero);
+				}
+			}
+		}
+		m_heroInfo = (m_heroInfos.Count > 0) ? m_heroInfos[0] : null;
+		UpdateHeroInfo();
+	}
+
+	private bool ContainsHero(HeroInfo hero)
+	{
+		for (int i = 0; i < m_heroInfos.Count; i++)
+		{
+			if (m_heroInfos[i].char_no == hero.char_no)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool AnyHeroHasRunes()
+	{
+		for (int i = 0; i < m_heroInfos.Count; i++)
+		{
+			if (0 < m_heroInfos[i].RuneCount())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Awake()
@@ -60,9 +116,20 @@
 		return 0;
 	}
 
+	private int GetTotalSellPrice()
+	{
+		// Sum of each selected hero's table price; heroes without a price record add 0.
+		int total = 0;
+		for (int i = 0; i < m_heroInfos.Count; i++)
+		{
+			total += GetSellPrice((int)m_heroInfos[i].recordHeroInfo.HeroDescInfo.SellPriceIndex);
+		}
+		return total;
+	}
+
 	private void UpdateHeroInfo()
 	{
-		// A null hero leaves the panel unchanged.
+		// An empty selection (heroInfo null) leaves the panel unchanged.
 		if (m_heroInfo == null)
 		{
 			return;
@@ -71,6 +138,11 @@
 		targetTexture.SetActive(true);
 		classIcon.SetHeroClass(m_heroInfo.recordHeroInfo, (byte)m_heroInfo.EssenceStemp_Step);
 		label_LvnName.text = "[ffff00]Lv." + m_heroInfo.lv.ToString() + "[-] " + m_heroInfo.Name;
+		if (m_heroInfos.Count > 1)
+		{
+			// The rendered hero stands for the whole selection; the others are counted after its name.
+			label_LvnName.text += " (+" + (m_heroInfos.Count - 1).ToString() + ")";
+		}
 		if ((int)m_heroInfo.enchant_lv == 0)
 		{
 			label_HeroViewStrengthen.text = string.Empty;
@@ -79,7 +151,7 @@
 		{
 			label_HeroViewStrengthen.text = "+" + m_heroInfo.enchant_lv.ToString();
 		}
-		label_HeroSellPrice.text = GetSellPrice((int)m_heroInfo.recordHeroInfo.HeroDescInfo.SellPriceIndex).ToString();
+		label_HeroSellPrice.text = GetTotalSellPrice().ToString();
 	}
 
 	private void OnClick_Button_Cancel()
@@ -91,13 +163,17 @@
 
 	private void OnClick_Button_Sell()
 	{
+		if (m_heroInfos.Count == 0)
+		{
+			return;
+		}
 		if (!UITouchBlocker.TryLock())
 		{
 			return;
 		}
-		// Runes trigger a confirmation. Yes runs OnSell; No passes a null callback, so nothing
-		// happens.
-		if (0 < m_heroInfo.RuneCount())
+		// Runes on any selected hero trigger a confirmation. Yes runs OnSell; No passes a null
+		// callback, so nothing happens.
+		if (AnyHeroHasRunes())
 		{
 			PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Lobby.Sell.RuneMaterialHero"), OnSell, null, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
 		}
@@ -112,36 +188,49 @@
 		StartCoroutine(Coroutine_P_CHARACTER_DELETE());
 	}
 
-	private void HeroSellOK()
-	{
-		if (m_heroInfo == null)
-		{
-			return;
-		}
-		// The selection flags are cleared on the hero object before it is removed from the player
+	private void HeroSellOK(List<HeroInfo> soldHeroes)
+	{
+		if (soldHeroes == null || soldHeroes.Count == 0)
+		{
+			return;
+		}
+		// The selection flags are cleared on each hero object before it is removed from the player
 		// list and the inventory panel.
-		m_heroInfo.selected = false;
-		m_heroInfo.choiced = false;
-		Player_Info.instance.RemoveHeroList(m_heroInfo.char_no);
-		PanelRoot.Get<UIPanel_Inventory>().RemovedHero(m_heroInfo);
+		UIPanel_Inventory inventory = PanelRoot.Get<UIPanel_Inventory>();
+		for (int i = 0; i < soldHeroes.Count; i++)
+		{
+			HeroInfo hero = soldHeroes[i];
+			hero.selected = false;
+			hero.choiced = false;
+			Player_Info.instance.RemoveHeroList(hero.char_no);
+			inventory.RemovedHero(hero);
+		}
 		// Reuses the cancel path to destroy the avatar and hide the panel.
 		OnClick_Button_Cancel();
 	}
 
 	public IEnumerator Coroutine_P_CHARACTER_DELETE()
 	{
+		// Snapshot the selection so a reassignment while the request is in flight cannot change
+		// which heroes are removed afterwards.
+		List<HeroInfo> soldHeroes = new List<HeroInfo>(m_heroInfos);
+		if (soldHeroes.Count == 0)
+		{
+			yield break;
+		}
 		WebServiceFacade<Game> webFacade = new WebServiceFacade<Game>();
 		webFacade.Service.EShdValue = CryptoFacade._header;
-		// The request carries exactly one hero, identified by number, index and grade.
-		List<del_char_req> list_del_char = new List<del_char_req>
-		{
-			new del_char_req
-			{
-				char_no = m_heroInfo.char_no,
-				char_index = (int)m_heroInfo.index,
-				char_grade = (byte)m_heroInfo.Class
-			}
-		};
+		// The request carries one entry per selected hero, identified by number, index and grade.
+		List<del_char_req> list_del_char = new List<del_char_req>();
+		for (int i = 0; i < soldHeroes.Count; i++)
+		{
+			list_del_char.Add(new del_char_req
+			{
+				char_no = soldHeroes[i].char_no,
+				char_index = (int)soldHeroes[i].index,
+				char_grade = (byte)soldHeroes[i].Class
+			});
+		}
 		CoroutineExention.Coroutine<o_character_delete> arEncrypt = CryptoFacade.EncryptCallServiceEx<o_character_delete, i_character_delete, Game>(webFacade, webFacade.Service.P_CHARACTER_DELETE, webFacade.Service.BeginSP_CALL_RAW_GAME, webFacade.Service.EndSP_CALL_RAW_GAME, new i_character_delete
 		{
 			i_user_no = Player_Info.instance.User_no,
@@ -161,14 +250,14 @@
 			// 1250, the notice shows 250.
 			int num = output.o_current_money - (int)Player_Info.instance.Gold;
 			Player_Info.instance.Gold = (uint)output.o_current_money;
-			// Quest and daily-quest progress are recorded and flushed before the notice appears
-			// and the hero is removed.
-			yield return StartCoroutine(QuestManager.instance.Coroutine_UpdateQuestProgress(Quest_Task.eType.hero_sell, 1, 0));
-			yield return StartCoroutine(QuestManager.instance.Coroutine_UpdateDailyQuestProgress(Quest_Task.eType.hero_sell, 1, 0));
+			// Quest and daily-quest progress advance by the number of heroes sold and are flushed
+			// before the notice appears and the heroes are removed.
+			yield return StartCoroutine(QuestManager.instance.Coroutine_UpdateQuestProgress(Quest_Task.eType.hero_sell, soldHeroes.Count, 0));
+			yield return StartCoroutine(QuestManager.instance.Coroutine_UpdateDailyQuestProgress(Quest_Task.eType.hero_sell, soldHeroes.Count, 0));
 			yield return RootScript.StartRootCoroutine(QuestManager.instance.Coroutine_FlushQuestCreateAndUpdate());
 			string msg = string.Format(LocaleString.Find("Lobby.Format.Received.Gold"), num);
 			PanelRoot.Show<UIPanel_Message_Notice>().ShowMessage(msg, null);
-			HeroSellOK();
+			HeroSellOK(soldHeroes);
 		}
 	}
 }
